An SvgRect converts to a RectangleF, but an existing one cannot take its position and size from a RectangleF. A caller that holds a live rectangle has to assign X, Y, Width and Height one by one, and every assignment goes through change tracking even when the value is the same. We want internal code to update the whole rectangle in place. Only values that differ should be reported as changes, and a read-only rectangle should refuse the update before anything is written, even when nothing differs. The four properties must behave exactly as they do now.

SvgRect holds four floats, and the conversion in ToRectangle goes one way: it builds a new RectangleF from the current fields. Nothing does the reverse for an object that already exists. Code that has computed a new RectangleF can either create another SvgRect, which leaves anyone holding the old one with stale values, or set the four properties itself.

Setting the properties by hand works, but it has a cost. Each setter checks IsReadOnly, calls ThrowHelper.ThrowError7 if that is true, and then passes its field by reference to CssBaseObject.Changes.FieldChange. No setter compares the new value with the current one, so FieldChange is called for every component. Whether FieldChange itself ignores equal values still has to be checked, so I do not want the whole-rectangle update to depend on that.

Take a rectangle at 0, 0 with width 100 and height 50 that should move to 10, 0 with the same size. Today the caller assigns four properties and FieldChange is called four times, three of them with the value the field already holds. With SetRectangle, the same target leads to one FieldChange call, for x, because y, width and height compare equal and are skipped.

Skipping equal values creates a trap with read-only rectangles. If the only check were the one in the setters, a read-only rectangle at 0, 0, 100, 50 would silently accept an update to those same four values, and refuse one to 10, 0, 100, 50. Whether the caller gets an error would then depend on the data. SetRectangle therefore calls EnsureWritable first, before any comparison, so both updates reach ThrowError7 and neither writes a field.

I could make the individual setters skip equal values too, which would make SetRectangle a plain list of four assignments. I decide against it because it changes what X, Y, Width and Height do today: an assignment of an equal value currently reaches FieldChange, and something may rely on that. The comparison stays in the new method, where no existing caller can notice it.

Assigning the four fields directly in SetRectangle would be shorter, but it would bypass FieldChange. The setters deliberately leave the write to that shared path, and a whole-rectangle update should be tracked in the same way as a single property. So SetRectangle writes through the properties, and each component keeps its own name from the string table. Each setter does check IsReadOnly again, which is redundant in the normal case but keeps the rule in force for every write.

The read-only check is currently written out in all four setters, and the new method would be a fifth copy. I move it into EnsureWritable and put the check and the FieldChange call together in ChangeField, which takes the field by reference, the new value and the string-table number. Each setter then becomes a single expression that states which field and which name it uses. FieldChange still receives a reference to the real field of the object, because ChangeField passes on the reference it was given.

I pass the number to ChangeField rather than the looked-up string so that the order stays the same. Today StringTable2.Get runs only after the read-only check has passed. If the setters called it in their argument lists, the lookup would happen even for a refused write. That would probably do no harm, but keeping the order costs nothing. The four numbers stay with the properties they belong to now.

Floating-point comparison has two cases worth knowing. NaN is never equal to itself, so a NaN component is always written, which means one extra FieldChange call and no wrong value. Zero and negative zero compare equal, so replacing one with the other is skipped, and for a position or size the two mean the same thing. I do not want a tolerance: a very small move is still a real change, and dropping it would leave the rectangle different from what the caller asked for.

RectangleF is a struct, so SetRectangle works on its own copy of the target. If FieldChange leads to other code running between the writes, the remaining target values cannot shift. Each comparison also reads the current field at the moment its turn comes, not a snapshot taken at the start. The update is still up to four separate changes, not one transaction, and I keep it that way because FieldChange takes one field at a time.

SetRectangle is internal, like ToRectangle. The properties carry DomName attributes and are public because they form the SVGRect interface, and a whole-rectangle assignment does not belong there. Existing code that only reads a rectangle, such as the image code that takes Width and Height of a view box to work out an aspect ratio, is unaffected because the getters stay as they are. The header comment does need updating, since it says that each setter makes the check and the FieldChange call itself.

Tests should pin down the example above: after the update to 10, 0, 100, 50, ToRectangle returns those values and exactly one change is recorded. An update in which all four components differ should record four changes, in the order x, y, width, height. A read-only rectangle should refuse both a different and an identical target and keep its old values. Finally, assigning X its current value should still reach FieldChange, so that nobody later moves the comparison into the setters by accident.

@@ -1,9 +1,10 @@
 /*
  * Mutable SVG rectangle of four floats that converts to and from System.Drawing.RectangleF. Each
- * setter first calls ThrowHelper.ThrowError7 when IsReadOnly reports true. It then passes the
- * field by reference to CssBaseObject.Changes.FieldChange with a string-table name, instead of
- * assigning the field directly. ToRectangle and Duplicate both build new objects from the current
- * four values.
+ * setter goes through ChangeField, which calls ThrowHelper.ThrowError7 when IsReadOnly reports
+ * true and then passes the field by reference to CssBaseObject.Changes.FieldChange with a
+ * string-table name, instead of assigning the field directly. SetRectangle updates the values in
+ * place through the same setters and skips those that already match. ToRectangle and Duplicate
+ * both build new objects from the current four values.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -44,54 +45,50 @@
         return new RectangleF(x, y, width, height);
     }
 
+    internal void SetRectangle(RectangleF rect)
+    {
+        // Checked before the comparisons, so a read-only rectangle refuses the update even when
+        // all four values already match.
+        EnsureWritable();
+
+        // Only values that differ go through their setter, so a plain move does not report a
+        // change of size.
+        if (x != rect.X)
+            X = rect.X;
+        if (y != rect.Y)
+            Y = rect.Y;
+        if (width != rect.Width)
+            Width = rect.Width;
+        if (height != rect.Height)
+            Height = rect.Height;
+    }
+
     [DomName("x")]
     public float X
     {
         get => x;
-        set
-        {
-            if (IsReadOnly())
-                ThrowHelper.ThrowError7();
-            // The field goes to FieldChange by reference, so the shared change path performs the
-            // write.
-            CssBaseObject.Changes.FieldChange(this, ref x, value, StringTable2.Get(936799466));
-        }
+        set => ChangeField(ref x, value, 936799466);
     }
 
     [DomName("y")]
     public float Y
     {
         get => y;
-        set
-        {
-            if (IsReadOnly())
-                ThrowHelper.ThrowError7();
-            CssBaseObject.Changes.FieldChange(this, ref y, value, StringTable2.Get(936799458));
-        }
+        set => ChangeField(ref y, value, 936799458);
     }
 
     [DomName("width")]
     public float Width
     {
         get => width;
-        set
-        {
-            if (IsReadOnly())
-                ThrowHelper.ThrowError7();
-            CssBaseObject.Changes.FieldChange(this, ref width, value, StringTable2.Get(936648897));
-        }
+        set => ChangeField(ref width, value, 936648897);
     }
 
     [DomName("height")]
     public float Height
     {
         get => height;
-        set
-        {
-            if (IsReadOnly())
-                ThrowHelper.ThrowError7();
-            CssBaseObject.Changes.FieldChange(this, ref height, value, StringTable2.Get(936656417));
-        }
+        set => ChangeField(ref height, value, 936656417);
     }
 
     internal override object Duplicate()
@@ -105,4 +102,18 @@
     {
         return ObjectFormatter.Format(this);
     }
+
+    private void EnsureWritable()
+    {
+        if (IsReadOnly())
+            ThrowHelper.ThrowError7();
+    }
+
+    private void ChangeField(ref float field, float value, int nameId)
+    {
+        EnsureWritable();
+        // The field goes to FieldChange by reference, so the shared change path performs the
+        // write.
+        CssBaseObject.Changes.FieldChange(this, ref field, value, StringTable2.Get(nameId));
+    }
 }
